The browser test keeps a single screenshot, taken at the very end. When it stops earlier, say because the room plan never gets painted, there is no picture at all, and one from an earlier good run may still lie there looking current. Even a passing run shows only the last screen, so the SPL chart, room plan, side view and cabinet can't be checked by eye. I'd like a picture of each view once it is drawn, and one of the page wherever a run fails. Old pictures must not survive into a new run. Keep final.png and every existing check.

The test checks several drawings in turn, but it creates /tmp/e2etest and writes final.png only after the wait for roomResponseChart has passed. Everything before that point can throw, and then neither the directory nor the picture is made. The comment there says the screenshot survives a failing error check, which is true, but that is the only failure it survives. A wait that times out earlier gives text and nothing to look at.

The passing case has a smaller version of the same gap. The room check accepts a canvas as soon as one pixel differs from the first, and the cabinet check accepts a canvas with a width and a height above zero, or the text saying WebGL is missing. These are sensible automatic checks, but they are loose: a plan with the furniture in the wrong place passes. One picture per view lets a person judge what the predicates cannot, and each view is on screen at the moment its wait succeeds.

Take a run where room-sideview-canvas never gets painted. Under the present lines, a clean machine ends with no /tmp/e2etest at all, and a machine with an earlier success still holds the old final.png, which looks like the result of this run. With the new lines the directory holds splChart.png, room-footprint-canvas.png and failure.png, and no final.png. The set of files alone then tells which view the run stopped at.

Now take a run where everything is drawn and no error is collected. Today it leaves final.png only. Afterwards it leaves splChart.png, room-footprint-canvas.png, room-sideview-canvas.png, cabinet3d-design.png and final.png, and no failure.png. Naming each picture after the element id saves a second vocabulary: the id in the predicate is the name of the file.

For the failure picture I need something around the whole drive of the page, not just around Until. Until turns its timeout into a test failure, but clicks and attribute reads on locators wait as well and throw on their own, and opening the page can fail too. Taking the picture inside Until would miss all of those. A try around every step covers them together, whatever the exception type.

Wrapping the body in place would push most of the test one level deeper for no gain in meaning. I prefer to let the test method do the setup and hand the page, the base address and the error list to a private method that does the driving. Until moves along with the steps that use it and still closes over the same page and errors, now as parameters. The list is the same object the event handlers append to, so its failure text keeps working as before.

The failure picture must never replace the real cause. If the page has crashed or hangs, the screenshot call can itself throw, and an exception leaving the catch block would hide the one that matters. So I swallow PlaywrightException and TimeoutException from that one call and then rethrow with a bare throw, which keeps the first exception and its stack. The price is that a hung page can make a failing run wait for one more timeout, which seems fair for a run that is failing anyway.

The final Assert.Empty stays as the last step of the driving method, so it sits inside the try as well. When only that assertion fails, final.png and failure.png show practically the same screen. I accept the duplicate because it gives a simple rule: failure.png means that the run failed while driving the page. Moving the assertion out would save a file and make the rule harder to state.

A view can lie below the visible part of the window, and a plain page screenshot would then miss it. Taking an element screenshot through a locator would scroll for me, but it also waits for the element to be visible, which would slip in a new condition that can fail the test. Instead I scroll the element to the middle with a short script and photograph the page. If the element is missing, the optional call does nothing. I ask for instant scrolling so that a smooth-scroll style cannot leave the picture halfway. Later clicks go through Playwright, which scrolls to its target itself, so the moved position does not disturb them.

Stale files need care, because a picture from yesterday is worse than none. I clear them at the start, before the server and browser come up, so even a failed launch leaves nothing misleading. I delete only the names this test writes, not every png in the directory, since something else may keep files there. That means a list of names that has to grow along with any new view, so the list sits right beside the helpers with a comment saying so. File.Delete does nothing when the file is absent, so a first run works, and creating the directory beforehand is harmless if it exists.

There is one limit to the pictures. The waits pass when a chart object has data, and a chart may still be animating in at that moment, so splChart.png could show curves partway up. The present final.png has the same property for the response chart. I don't add a delay for it: a fixed sleep would slow every run, and the pictures are there for a person to look at, not for pixel comparison.

No check changes. The pixel loop gets braces because it now has two statements, and its predicate text is the same. To verify this, I would run the test once as it is and look for five pictures, then once with a predicate that can never hold, and confirm that failure.png appears, that pictures of later views are absent, and that the reported message is still the timeout with the collected errors.

@@ -4,7 +4,9 @@
  * response chart get drawn. Page errors and console errors go into one list. The Until helper
  * waits for a JavaScript predicate to hold and, on timeout, fails with that list. The test ends by
  * asserting the list is empty. Each section is opened from the sidebar before its elements are
- * looked up.
+ * looked up. A picture of each view is kept in /tmp/e2etest once the view is drawn, and
+ * failure.png shows the page as it was when a run failed. Pictures of an earlier run are deleted
+ * first.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -22,9 +24,36 @@
     /// </summary>
     private static string T(string key) => Translations.Get("en", key);
 
+    private const string PictureDir = "/tmp/e2etest";
+
+    /// <summary>
+    /// Every picture the test writes, so that a run can delete those of the run before it. A new
+    /// picture has to be added here too. Pictures of a view carry the id of its element.
+    /// </summary>
+    private static readonly string[] Pictures =
+        ["splChart", "room-footprint-canvas", "room-sideview-canvas", "cabinet3d-design", "final", "failure"];
+
+    private static string PicturePath(string name) => Path.Combine(PictureDir, name + ".png");
+
+    private static Task SnapAsync(IPage page, string name) =>
+        page.ScreenshotAsync(new() { Path = PicturePath(name) });
+
+    /// <summary>Scrolls the element into the window and keeps a picture of the page under the element's id.</summary>
+    private static async Task SnapElementAsync(IPage page, string id)
+    {
+        // Scrolled by script, since a locator would also wait for the element to be visible and
+        // so add a check of its own.
+        await page.EvaluateAsync("id => document.getElementById(id)?.scrollIntoView({ block: 'center', behavior: 'instant' })", id);
+        await SnapAsync(page, id);
+    }
+
     [Fact]
     public async Task PageDrawsChartsRoomViewsAnd3dViewWithoutErrors()
     {
+        // Deleted before anything can fail, so a picture found afterwards is always from this run.
+        Directory.CreateDirectory(PictureDir);
+        foreach (var name in Pictures) File.Delete(PicturePath(name));
+
         using var factory = new AppFactory();
         // Port 0 lets the operating system pick a free port; the address it chose is read back
         // from the server's features below.
@@ -44,6 +73,20 @@
         var errors = new List<string>();
         page.PageError += (_, e) => errors.Add("page error: " + e);
         page.Console += (_, m) => { if (m.Type == "error") errors.Add("console error: " + m.Text); };
+
+        try { await DrivePageAsync(page, baseUrl, errors); }
+        catch
+        {
+            // A crashed or hung page can't be pictured; the first failure is the one to report.
+            try { await SnapAsync(page, "failure"); }
+            catch (Exception e) when (e is PlaywrightException or TimeoutException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Opens the page, goes through its sections and checks that each view gets drawn without errors.</summary>
+    private static async Task DrivePageAsync(IPage page, string baseUrl, List<string> errors)
+    {
         async Task Until(string js)
         {
             // A timeout becomes a test failure that prints the errors collected so far, so the
@@ -61,6 +104,7 @@
         await page.Locator("#sbd-dock button", new() { HasText = T("results_calc_btn") }).First.ClickAsync();
         // Passes only once the canvas holds a different chart object with at least one data point.
         await Until("() => { const c = Chart.getChart('splChart'); return c && c !== window.firstSplChart && c.data.datasets.some(d => d.data.length > 0); }");
+        await SnapElementAsync(page, "splChart");
 
         // Room card in full mode: the plan and the side view get drawn (more than one colour).
         await page.Locator(".sidebar-nav-item", new() { HasText = T("nav_room") }).ClickAsync();
@@ -72,12 +116,15 @@
         // A canvas counts as drawn once any pixel differs from the first one in any RGBA channel;
         // an all-transparent canvas never passes.
         foreach (var id in new[] { "room-footprint-canvas", "room-sideview-canvas" })
+        {
             await Until($$"""
                 () => { const c = document.getElementById('{{id}}'); if (!c) return false;
                   const d = c.getContext('2d').getImageData(0, 0, c.width, c.height).data;
                   for (let i = 4; i < d.length; i += 4) if (d[i] !== d[0] || d[i + 1] !== d[1] || d[i + 2] !== d[2] || d[i + 3] !== d[3]) return true;
                   return false; }
                 """);
+            await SnapElementAsync(page, id);
+        }
 
         // Box builder: the 3-D view draws into a canvas, or says WebGL is missing.
         await page.Locator(".sidebar-nav-item", new() { HasText = T("nav_enclosure") }).ClickAsync();
@@ -92,13 +139,13 @@
               const c = el.querySelector('canvas');
               return (c && c.width > 0 && c.height > 0) || el.textContent.includes({{System.Text.Json.JsonSerializer.Serialize(T("cabinet3d_no_webgl"))}}); }
             """);
+        await SnapElementAsync(page, "cabinet3d-design");
 
         // The full room model's response chart follows from the background calculation.
         await Until("() => { const c = Chart.getChart('roomResponseChart'); return c && c.data.datasets.some(d => d.data.length > 0); }");
-        Directory.CreateDirectory("/tmp/e2etest");
         // The screenshot is written before the error check, so it is kept even when that assertion
         // fails.
-        await page.ScreenshotAsync(new() { Path = "/tmp/e2etest/final.png" });
+        await SnapAsync(page, "final");
         Assert.Empty(errors);
     }
 }
